The filter only copies length limits onto string parameters. Collection parameters such as a query list of ids marked with [MinLength] or [MaxLength] get nothing in the generated OpenAPI document, even though those attributes are valid on arrays and limit the number of items. The newer [Length] attribute, which carries both limits at once, is ignored for strings and collections alike. The document should show character limits for strings and item-count limits for array parameters from [Length], [MinLength] and [MaxLength], so clients can see the real constraints before a request is rejected.

Today the length handling works in three stages. First it collects a possible minLength and maxLength from [StringLength], both read from attribute metadata without creating an instance. Then [MinLength] and [MaxLength] override them. Finally both values are written onto the schema, but only when isStringType holds. Any schema whose Type carries the Array flag passes through the whole block without effect: the values are computed and then thrown away.

That matters because [MinLength] and [MaxLength] are not string-only attributes. In DataAnnotations they check the length of a string or the count of a collection, so an action parameter like `[FromQuery, MinLength(1), MaxLength(10)] int[] ids` is legitimately constrained. Under the present lines the schema for ids has Type Array, isStringType is false, and the document states nothing about minItems or maxItems. The filter's job is to mirror data-annotation constraints into the document, so this is a plain gap in that job rather than a new concern.

The second gap is [Length]. The filter looks for RegularExpression, StringLength, MinLength, MaxLength and Range by exact type, and nothing else. [Length(3, 20)] on a string parameter therefore contributes nothing, and worse, since no attribute in the length group supplied a value, the string branch writes null into both MinLength and MaxLength. The parameter ends up with no limits at all. [Length] also applies to collections, where it should become an item-count range. The attribute arrived with .NET 8; the project probably targets that or later already, since it builds against the Microsoft.OpenApi model with flag-based JsonSchemaType, but that is worth confirming against the project file.

I want one outcome: [Length], [MinLength] and [MaxLength] feed character limits on strings and item counts on arrays, while [StringLength] stays string-only. [StringLength] has no meaning for a collection, and applying it to one would throw at validation time, so mapping it to minItems or maxItems would advertise something the server cannot honour.

For detecting arrays I mirror the string check: `schema.Type?.HasFlag(JsonSchemaType.Array) == true`. Because JsonSchemaType is a flags enum, a nullable array written as Array | Null still counts, exactly as the existing comment explains for strings. The fresh empty schema created when the parameter had no concrete OpenApiSchema has no Type, so it stays untouched by both branches; I will adjust the comment there, which currently names only the string rules.

I will keep separate counters, minItems and maxItems, next to minLength and maxLength rather than reuse the same pair for both. The reason is [StringLength]: it sets minLength and maxLength but must never reach the array side. Each of [Length], [MinLength] and [MaxLength] updates both pairs; [StringLength] updates only the character pair. Whichever branch then runs picks the pair that belongs to the schema's type.

Order of precedence follows the existing rule that later readers override earlier ones. [StringLength] is read first, then [Length], then [MinLength] and [MaxLength]. So [StringLength(50)] with [MaxLength(20)] still gives maxLength 20, as the current comment promises, and [Length(1, 100)] with [MaxLength(20)] gives 20 as well. I considered reading [Length] last so that it wins, but then a pairing of [Length] with [MaxLength] would behave opposite to the documented [StringLength] case, and a single consistent rule ("the specific single-limit attributes win") is easier to explain in the comment.

The reading code is becoming repetitive: every attribute needs the same look-up by exact type, the same argument count check, and the same int pattern match. With [Length] adding two more reads, I will pull this into one private static helper that takes the parameter's CustomAttributes, the attribute type and a constructor argument index, and returns an int? that is null when the attribute is absent, has too few constructor arguments, or the value is not an int. Passing the attribute collection instead of a CustomAttributeData keeps the possibly-null lookup inside the helper, so callers never hold a nullable attribute reference. The [StringLength] maximum uses the helper too; its MinimumLength still comes from NamedArguments, which the helper does not cover, so that part stays as it is. The look-up matches by exact AttributeType, the same as today, so subclassed attributes keep being ignored; broadening that is a separate question.

The helper needs CustomAttributeData from System.Reflection and IEnumerable from System.Collections.Generic. The latter may already come through implicit usings, but stating it keeps the file self-contained and costs nothing.

On writing the results, strings keep their current behaviour exactly: both limits are assigned even when null, which clears earlier values. I am not touching that, because it is existing behaviour that a caller of the document may already see, and changing it is not what this task asks. For arrays there is no prior behaviour to preserve, so I can choose the safer rule: assign MinItems or MaxItems only when an attribute supplied a value. That way an array parameter that carries no length attributes, or only one of them, keeps whatever item counts the schema generator may already have put there.

Edge cases. [MaxLength] with its parameterless constructor has no constructor argument, so the helper returns null and nothing changes, matching today's Count > 0 guard. A schema that somehow carries both String and Array flags would get both character and item limits from the same attributes; that is an odd schema and the result is still consistent with the attributes. [Length] on a parameter that is neither string nor array is read but not written anywhere, as with the other length attributes today. Required, pattern and Range handling are untouched.

Two examples show the difference. For `[MinLength(1), MaxLength(10)] int[] ids` the present lines leave the schema without minItems or maxItems; the new lines set MinItems 1 and MaxItems 10, while MinLength and MaxLength stay untouched because the schema is not a string. For `[Length(3, 20)] string code` the present lines write null into MinLength and MaxLength; the new lines write 3 and 20. `[StringLength(50)] List<string> tags` produces no item counts under either version, since [StringLength] does not feed the array side.

The header comment currently says pattern and length rules land only on string-typed schemas. That becomes false, so it will name which attributes stay string-only and which also map to item counts. The comment above the length variables and the override comment near [MinLength] need the same correction to mention [Length] and arrays.

Tests should pin down: an int array with [MinLength]/[MaxLength] gets MinItems/MaxItems; a nullable array (Array | Null) gets them too; [Length] on a string gives MinLength/MaxLength and on an array gives MinItems/MaxItems; [Length] combined with [MaxLength] yields the [MaxLength] value; [StringLength] on an array yields no item counts; an array with only [MinLength] keeps any MaxItems the schema already had; and the existing string cases, including [StringLength(50)] with [MaxLength(20)] giving 20 and the null-clearing of unsupplied string limits, behave as before.

@@ -4,11 +4,14 @@
  * regex patterns, string lengths and numeric ranges. For each API parameter it finds the operation
  * parameter of the same name and makes sure that parameter has a concrete schema. It then reads
  * the attributes from reflection metadata, as constructor and named arguments, without creating
- * attribute instances. Pattern and length rules land only on string-typed schemas; Range applies
- * whatever the type.
+ * attribute instances. Pattern and [StringLength] rules land only on string-typed schemas;
+ * [Length], [MinLength] and [MaxLength] set character limits on strings and item counts on
+ * arrays; Range applies whatever the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -35,7 +38,8 @@
             }
 
             // A schema that is missing or not a concrete OpenApiSchema is replaced by a fresh
-            // empty one whose Type is unset, so the string-only rules below won't apply to it.
+            // empty one whose Type is unset, so neither the string nor the array rules below
+            // apply to it.
             if (operationParameter.Schema is not OpenApiSchema schema)
             {
                 schema = new OpenApiSchema();
@@ -65,6 +69,10 @@
             // a string.
             var isStringType = schema.Type == JsonSchemaType.String || schema.Type?.HasFlag(JsonSchemaType.String) == true;
 
+            // Likewise a nullable array (Array | Null) still counts as an array, so collection
+            // parameters get item counts below.
+            var isArrayType = schema.Type?.HasFlag(JsonSchemaType.Array) == true;
+
             // Apply pattern from [RegularExpression]
             var regexAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(System.ComponentModel.DataAnnotations.RegularExpressionAttribute));
             if (regexAttr != null && isStringType && regexAttr.ConstructorArguments.Count > 0)
@@ -76,19 +84,19 @@
                 }
             }
 
-            // Apply MinLength/MaxLength from [StringLength] and [MinLength]/[MaxLength] (only for strings)
+            // Apply MinLength/MaxLength from [StringLength] (only for strings) and from
+            // [Length]/[MinLength]/[MaxLength] (for strings, and as MinItems/MaxItems for arrays)
             int? minLength = null;
             int? maxLength = null;
+            int? minItems = null;
+            int? maxItems = null;
 
             var stringLengthAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(System.ComponentModel.DataAnnotations.StringLengthAttribute));
             if (stringLengthAttr != null)
             {
                 // StringLength's single constructor argument is the maximum; MinimumLength is a
                 // named property, so it comes from NamedArguments.
-                if (stringLengthAttr.ConstructorArguments.Count > 0 && stringLengthAttr.ConstructorArguments[0].Value is int max)
-                {
-                    maxLength = max;
-                }
+                maxLength = ReadIntArgument(attributes, typeof(System.ComponentModel.DataAnnotations.StringLengthAttribute), 0);
 
                 // When MinimumLength isn't set, this yields a default named argument whose value
                 // is null, so the int match fails and minLength stays null.
@@ -99,18 +107,36 @@
                 }
             }
 
-            var minLengthAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(System.ComponentModel.DataAnnotations.MinLengthAttribute));
-            // Read after StringLength, so [MinLength] or [MaxLength] overrides the matching
-            // StringLength value; e.g. [StringLength(50)] with [MaxLength(20)] gives maxLength 20.
-            if (minLengthAttr != null && minLengthAttr.ConstructorArguments.Count > 0 && minLengthAttr.ConstructorArguments[0].Value is int mn)
-            {
-                minLength = mn;
-            }
-
-            var maxLengthAttr = attributes.FirstOrDefault(a => a.AttributeType == typeof(System.ComponentModel.DataAnnotations.MaxLengthAttribute));
-            if (maxLengthAttr != null && maxLengthAttr.ConstructorArguments.Count > 0 && maxLengthAttr.ConstructorArguments[0].Value is int mx)
-            {
-                maxLength = mx;
+            // [Length] carries both limits and is read before [MinLength]/[MaxLength], so either
+            // of those still overrides the matching [Length] value.
+            var lengthMin = ReadIntArgument(attributes, typeof(System.ComponentModel.DataAnnotations.LengthAttribute), 0);
+            var lengthMax = ReadIntArgument(attributes, typeof(System.ComponentModel.DataAnnotations.LengthAttribute), 1);
+            if (lengthMin.HasValue)
+            {
+                minLength = lengthMin;
+                minItems = lengthMin;
+            }
+
+            if (lengthMax.HasValue)
+            {
+                maxLength = lengthMax;
+                maxItems = lengthMax;
+            }
+
+            // Read after StringLength and Length, so [MinLength] or [MaxLength] overrides the
+            // matching value; e.g. [StringLength(50)] with [MaxLength(20)] gives maxLength 20.
+            var minLengthValue = ReadIntArgument(attributes, typeof(System.ComponentModel.DataAnnotations.MinLengthAttribute), 0);
+            if (minLengthValue.HasValue)
+            {
+                minLength = minLengthValue;
+                minItems = minLengthValue;
+            }
+
+            var maxLengthValue = ReadIntArgument(attributes, typeof(System.ComponentModel.DataAnnotations.MaxLengthAttribute), 0);
+            if (maxLengthValue.HasValue)
+            {
+                maxLength = maxLengthValue;
+                maxItems = maxLengthValue;
             }
 
             // Both limits are written even when null, so a string schema loses any earlier
@@ -119,6 +145,21 @@
             {
                 schema.MinLength = minLength;
                 schema.MaxLength = maxLength;
+            }
+
+            // Item counts are written only when an attribute supplies them, so an array schema
+            // keeps any MinItems or MaxItems it already carries.
+            if (isArrayType)
+            {
+                if (minItems.HasValue)
+                {
+                    schema.MinItems = minItems;
+                }
+
+                if (maxItems.HasValue)
+                {
+                    schema.MaxItems = maxItems;
+                }
             }
 
             // Apply Minimum/Maximum from [Range]
@@ -146,4 +187,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an int constructor argument of the first attribute of the given exact type.
+    /// </summary>
+    /// <param name="attributes">The attribute metadata of the parameter.</param>
+    /// <param name="attributeType">The exact attribute type to look for.</param>
+    /// <param name="index">The position of the constructor argument.</param>
+    /// <returns>The argument value, or null when the attribute is absent, has too few
+    /// constructor arguments or the argument is not an int.</returns>
+    private static int? ReadIntArgument(IEnumerable<CustomAttributeData> attributes, Type attributeType, int index)
+    {
+        var attribute = attributes.FirstOrDefault(a => a.AttributeType == attributeType);
+        if (attribute is null || attribute.ConstructorArguments.Count <= index)
+        {
+            return null;
+        }
+
+        return attribute.ConstructorArguments[index].Value as int?;
+    }
 }
